Groupings only give special date treatment to fields whose database type is exactly "datetime" or "smalldatetime". A field typed "date" or "datetime2" goes into the query untouched, so it misses the dd/mm/yyyy text that other dates get in the select clause and the explicit conversion used elsewhere.

Please make groupings treat "date" and "datetime2" fields as dates too, whatever the letter case and even when the type carries a precision such as "datetime2(3)". Dates too early for datetime must not cause conversion errors. SQL produced for lower-case "datetime" and "smalldatetime" fields must stay exactly as it is.

Two helpers decide how a grouping field is written into SQL. WrapFieldIfRequired puts a convert to datetime with style 103 around the field, and WrapSelectFieldIfRequired puts a convert to varchar(10) with the same style around it, so the select clause yields dd/mm/yyyy text. Both choose that branch with the same test: DatabaseType equals "datetime" or equals "smalldatetime". Nothing else counts as a date.

SQL Server has other types that hold a calendar date, and "date" and "datetime2" are the ones a newer table is most likely to use. A field of either type fails the test. In the first helper it falls through and comes back bare. In the select helper it is then compared with "bit", fails that as well, and also comes back bare. The result is a date column that reaches the screen in whatever form the client gives it, next to datetime columns that arrive as dd/mm/yyyy text.

Take a field expression t.VisitDate whose type is "date". Today WrapFieldIfRequired returns t.VisitDate and WrapSelectFieldIfRequired returns t.VisitDate. With the new behaviour the first returns convert(date, t.VisitDate, 103) and the second returns convert(varchar(10), t.VisitDate, 103), each with the trailing space the helpers already emit. For a "smalldatetime" field the first helper gives convert(datetime, t.VisitDate, 103) both before and after, so existing queries keep their text.

The obvious small step is to add two more comparisons to each condition and keep converting to datetime. I do not want that. The datetime type starts at 1 January 1753, while date and datetime2 start at year 1, so an early value that is perfectly legal in its column would make the whole query fail with an out of range conversion. Converting each newer type to itself avoids this and also keeps the finer fractions of a datetime2 value. That means the helper needs to know which type to convert to, and not just whether the field is a date.

So I keep a small table, DateConversionTypes, that pairs each recognised type with its conversion type. The two old types both map to datetime, which is what the present code does, and the two new ones map to themselves. Both helpers ask the same question through GetDateConversionType, which returns null for anything that is not in the table. The list of date types then lives in one place, and the two clauses cannot drift apart when another type is added.

Letter case needs a decision. The two date comparisons are case-sensitive today, yet the "bit" comparison right beside them lower-cases the type first. A field described as "DateTime" is therefore missed while "BIT" is recognised. I give the table an ordinal case-insensitive comparer, so "DateTime" now gets the same conversion as "datetime". That is a change for any dictionary entry spelled with capitals, and it is what the request asks for.

Precision is the other spelling issue. datetime2 can be declared with a number of fractional digits, so the type may arrive as "datetime2(3)". GetBaseTypeName cuts the name at the opening bracket and trims it before the lookup. With "datetime2(3)", the present lines return the field unchanged; the new ones produce convert(datetime2, t.VisitDate, 103). Leaving the precision out of the conversion is safe, because plain datetime2 has the maximum precision and holds every value the narrower column can. A type like "varchar(10)" is cut to "varchar", is not in the table, and passes through as before.

A missing type must not behave differently either. At present a null DatabaseType makes both comparisons false in WrapFieldIfRequired, and the field is returned as it stands. A dictionary lookup with a null key would throw, so GetBaseTypeName turns null into an empty string, which matches nothing. In the select helper the null still reaches the "bit" test, whose ToLowerInvariant call throws today and goes on throwing. I leave that branch alone because it has nothing to do with dates.

I deliberately leave datetimeoffset out. The text form used here has no room for the offset, so if a displayed day is ever turned back into a value, it would silently be read as zero offset and could match the wrong moment. That type needs its own decision about which day a value belongs to. The time type is not a calendar date at all, and the dd/mm/yyyy form means nothing for it.

The visible effect is that date and datetime2 columns come out of the select clause as text. Any sorting done on that text goes by day first, as it already does for datetime columns. ConventionalGrouping and ArtificialGrouping override the query-building methods, and they probably use these two helpers for them; I still have to check that neither tests for "datetime" on its own. The signatures of both helpers stay the same, so the subclasses compile without any change.

The table is a private static field and the two new methods are private, so a grouping object gains no instance state. That matters because a per-grouping setting, such as a chosen date format, would have to be carried by every subclass's Clone and would enter whatever form groupings are saved in. Driving the behaviour purely from the field's own type avoids both costs.

A test can use a minimal subclass that exposes the protected helpers. It should pin the exact strings for "datetime" and "smalldatetime" first, since those must not move, and then the strings for "date", "datetime2", "datetime2(3)" and "DateTime". It should also confirm that "bit" still yields the Yes, No and N/A case expression, that "varchar(10)" and "int" come back bare, and that WrapFieldIfRequired still returns the field for a null type. Against a real server, one date before 1753 in a date column is the case that shows why the conversion target matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using static Lifespan.Business_Objects.DataDictionary;
 
@@ -24,6 +25,22 @@
         public DataDictionary.FieldItem GroupingField;
         #endregion
 
+        #region Date Type Conversions
+        /// <summary>
+        /// Database types that hold a calendar date, each paired with the type its fields are converted to.
+        /// The newer types are converted to themselves, because they can hold dates which are too early
+        /// for datetime and would make the query fail.
+        /// </summary>
+        private static readonly Dictionary<string, string> DateConversionTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "datetime", "datetime" },
+                { "smalldatetime", "datetime" },
+                { "date", "date" },
+                { "datetime2", "datetime2" }
+            };
+        #endregion
+
         #region Common Grouping Methods
         /// <summary>
         /// Required abstract method. GroupingHumanQuery is used as the caption displayed on report screen
@@ -98,16 +115,18 @@
         #region Protected & Shared Helper Functions
         
         /// <summary>
-        /// Special treatment of datetime fields - we need to ensure that the database server recognises them
-        /// to allow the query to group outputs.
+        /// Special treatment of date fields - we need to ensure that the database server recognises them
+        /// to allow the query to group outputs. Each one is converted to the type paired with its own
+        /// in DateConversionTypes; fields of any other type are returned as they stand.
         /// </summary>
         /// <param name="Field">The field to be inserted</param>
         /// <returns>Appropriately formatted field for insertion into the SQL statement</returns>
         protected string WrapFieldIfRequired(string Field)
         {
-            if ((this.GroupingField.DatabaseType == "datetime") || (this.GroupingField.DatabaseType == "smalldatetime"))
-            {
-                return "convert(datetime, " + Field + ", 103) ";
+            string ConversionType = GetDateConversionType();
+            if (ConversionType != null)
+            {
+                return "convert(" + ConversionType + ", " + Field + ", 103) ";
             }
             else
             {
@@ -116,13 +135,14 @@
         }
 
         /// <summary>
-        /// Same as above, but used specifically for the SELECT clause of the query.
+        /// Same as above, but used specifically for the SELECT clause of the query. Every recognised
+        /// date type is output as dd/mm/yyyy text, and bit fields are output as Yes, No or N/A.
         /// </summary>
         /// <param name="Field">Field to be wrapped</param>
         /// <returns>Wrapped field</returns>
         protected string WrapSelectFieldIfRequired(string Field)
         {
-            if ((this.GroupingField.DatabaseType == "datetime") || (this.GroupingField.DatabaseType == "smalldatetime"))
+            if (GetDateConversionType() != null)
             {
                 return "convert(varchar(10), " + Field + ", 103) ";
             }
@@ -134,6 +154,40 @@
             {
                 return Field;
             }
+        }
+
+        /// <summary>
+        /// Finds the type that the grouping field has to be converted to when it holds a date.
+        /// </summary>
+        /// <returns>Name of the SQL type to convert to, or null if the field is not a date</returns>
+        private string GetDateConversionType()
+        {
+            string ConversionType;
+            if (DateConversionTypes.TryGetValue(GetBaseTypeName(this.GroupingField.DatabaseType), out ConversionType))
+            {
+                return ConversionType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes any precision or length from a database type, so that "datetime2(3)" is
+        /// recognised in the same way as "datetime2".
+        /// </summary>
+        /// <param name="DatabaseType">Database type as held by the field</param>
+        /// <returns>Type name only, or an empty string if there is no type</returns>
+        private static string GetBaseTypeName(string DatabaseType)
+        {
+            if (DatabaseType == null)
+            {
+                return "";
+            }
+            int BracketIndex = DatabaseType.IndexOf('(');
+            if (BracketIndex >= 0)
+            {
+                DatabaseType = DatabaseType.Substring(0, BracketIndex);
+            }
+            return DatabaseType.Trim();
         }
 
         /// <summary>
